Registering functions, interfaces and triggers in DynamicTypeProvider is only safe while nothing else uses the same type caches. Two registrations running at once can lose an entry or fail inside the dictionary, and a registration can break a query that is enumerating the functions at that moment. Registration should be safe alongside other registrations and alongside lookups and enumeration through the existing members. Single-threaded results and error messages must stay the same. It is acceptable that a dictionary obtained earlier from FunctionTypes, InterfaceTypes or TriggerTypes no longer shows later registrations. The type name providers are out of scope.

The three type caches, functionTypeCache, interfaceTypeCache and validationMethodTypeCache, are plain static Dictionary fields. The comment on lockObject states the limit openly: it guards only the lazy build of the function cache, while the interface and trigger caches are created and filled without it. Every registration method therefore changes a shared dictionary in place with no synchronization, and Dictionary does not support a writer running beside any other user.

There are three separate races here. The first is the lazy creation in InterfaceTypes and TriggerTypes, where a null test is followed by an assignment. The second is the ContainsKey call followed by Add in all four registration methods, because another thread can act between the two calls. The third is Add itself, which can change the buckets while another thread is inside TryGetValue or a foreach loop.

The lazy creation can lose data without any error. Suppose thread A registers an interface with the full name Crm.IOrder while thread B registers Crm.ICustomer, and both find interfaceTypeCache null. A assigns its dictionary and adds Crm.IOrder, and then B assigns a second dictionary over it and adds Crm.ICustomer. Under the present code the cache ends with one entry, and Crm.IOrder is gone although its registration returned normally. With the new code both entries are present whichever thread goes first.

The gap between check and add gives a confusing failure instead. If two threads register the same function type, both can see ContainsKey return false, and the second Add then throws an ArgumentException from the dictionary. The comment beside that code promises that registering the same type twice is a no-op. When the check and the update are one atomic step, the second thread finds the same type already stored and returns quietly.

Enumeration matters as well as lookup. The query language code enumerates the functions returned by GetFunctions for InMemoryFunction when it examines select statements and member declarators. If a RegisterFunction call adds an entry during such a loop, the dictionary enumerator throws because the collection was modified. A query would then fail because of unrelated module loading, and the failure would depend on timing.

Taking lockObject in the property getters does not solve this. InterfaceTypes and TriggerTypes return the dictionary itself, so the lock would be released before the caller does its lookup or starts its loop. The readers would still use an object that a registration is free to change. Protecting them that way would mean putting every reader under the lock, including readers outside this class.

A ConcurrentDictionary is the other obvious candidate, but the public properties are declared as Dictionary<string, Type>. Changing the declared type breaks assemblies compiled against the properties and any code that stores the result in a Dictionary variable. It would also leave the function rule, which must tell the same type from a different type under one name, to be rebuilt on top of TryAdd. I prefer to keep the signatures exactly as they are.

So I make the caches copy-on-write. A registration takes lockObject, looks at the current dictionary, builds a copy that contains the additional entry, and assigns the copy to the field. A dictionary that has been published is never modified by a registration again, so readers need no lock for TryGetValue or for enumeration. The fields become volatile, which ensures that a thread that sees the new reference also sees the filled contents.

The interface and trigger caches start as empty dictionaries in their field initializers, which removes the null tests and the first race together. The function cache stays null at the start, because its comment describes a lazy build and I do not want to move that work to type initialization. The function path reads FunctionTypes while holding lockObject, so the lazy build comes before the first addition. A C# lock is reentrant for the thread that owns it, so the build can take the same lock again.

Both RegisterFunction overloads contain the same duplicate rule and differ only in the key and in the name put into the message. I move the rule into one private method that receives both values. The overload for a Type still uses the short name as the key and FullName in the message, and the overload for a MethodInfo uses methInfo.Name for both. The helper is called inside the existing try block, so the catch there still receives the duplicate exception. CreateTransientFunctionType stays outside the lock, since building a type needs no protection from this class.

On a single thread the outcomes do not change. If A.Concat is registered and B.Concat follows, the present code throws an InvalidOperationException saying that 'B.Concat' cannot be added because another function with the same name already exists, and the new code throws the same text. Registering A.Concat twice leaves one entry in both versions. A second interface or trigger with an already known full name is still silently ignored.

One visible difference remains. Code that keeps the dictionary returned by InterfaceTypes and registers something afterwards will not find the later entry in the kept object, and has to read the property again. The same holds for the sequence from GetFunctions, if it keeps the dictionary it read when it was called. The callers I know of fetch the property or sequence at the point of use, so this probably affects none of them. Code that calls Add directly on a returned dictionary still changes the current cache but bypasses the lock, and I say so in the getter comments.

Copying makes each registration proportional to the size of the cache. Registering 200 functions on top of 100 existing ones copies about 40,000 entries in total, which is small for work that normally happens at application start. Lookups are far more frequent, and they gain no lock and no extra allocation. The typeNameProviders dictionary keeps its documented restriction, because callers receive it as a mutable IDictionary and it raises a separate question.

A test should register many distinct interface types from parallel threads and assert that every full name is in InterfaceTypes afterwards, with the same check for triggers and functions. A deterministic test can take an enumerator over FunctionTypes, advance it once, register another function and then finish the loop without an exception. A third test should keep the dictionary from TriggerTypes, register a trigger, and check that the kept object lacks it while a fresh read contains it. The duplicate rule deserves both cases, the same type twice and a different type under the same name, including the message text.

@@ -25,13 +25,29 @@
         /// must not run concurrently with reads.
         /// </summary>
         private static IDictionary<string, ITypeNameProvider> typeNameProviders;
-        private static Dictionary<string, Type> functionTypeCache;
-        private static Dictionary<string, Type> interfaceTypeCache;
-        private static Dictionary<string, Type> validationMethodTypeCache;
-
-        /// <summary>
-        /// Guards only the lazy build of the function cache; the interface and trigger caches are
-        /// created and filled without it.
+
+        /// <summary>
+        /// The three type caches are copy-on-write: a registration builds a new dictionary and
+        /// assigns it to the field, and never changes the dictionary that is already there.
+        /// Readers can therefore look up and enumerate without a lock. The fields are volatile so
+        /// that a reader always sees a completely filled dictionary.
+        /// </summary>
+        private static volatile Dictionary<string, Type> functionTypeCache;
+
+        /// <summary>
+        /// Keyed by full name; empty until the first interface is registered.
+        /// </summary>
+        private static volatile Dictionary<string, Type> interfaceTypeCache = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Keyed by full name; empty until the first trigger is registered.
+        /// </summary>
+        private static volatile Dictionary<string, Type> validationMethodTypeCache = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Held for every replacement of a type cache, which covers the lazy build of the function
+        /// cache and each registration. Readers do not take it, and it does not protect the type
+        /// name providers.
         /// </summary>
         private static object lockObject;
         /// <summary>
@@ -78,8 +94,9 @@
             /// Gets the   interface type  </summary>
             get
             {
-                if (interfaceTypeCache == null)
-                    interfaceTypeCache = new Dictionary<string, Type>();
+                // A snapshot: later registrations replace the cache and do not show up in a
+                // dictionary obtained earlier. Add entries with RegisterInterface only, because
+                // changing the returned dictionary bypasses the lock.
 
                 return interfaceTypeCache;
             }
@@ -93,8 +110,9 @@
             /// Gets the  validation method type cache  </summary>
             get
             {
-                if (validationMethodTypeCache == null)
-                    validationMethodTypeCache = new Dictionary<string, Type>();
+                // A snapshot: later registrations replace the cache and do not show up in a
+                // dictionary obtained earlier. Add entries with RegisterTriggerMethod only,
+                // because changing the returned dictionary bypasses the lock.
                 
                 return validationMethodTypeCache;
             }
@@ -117,17 +135,9 @@
             // through an intermediate class that is not itself assignable is rejected.
             if (typeof(DaldaVia.Data.QueryLanguage.Functions.AbstractFunction).IsAssignableFrom(functionType.BaseType))
             {
-                Type value = null;
                 // Registering the same type twice is a no-op; a different type under the same
                 // short name throws.
-                if (!FunctionTypes.ContainsKey(functionType.Name))
-                {
-                    FunctionTypes.Add(functionType.Name, functionType);
-                }
-                else if (FunctionTypes.TryGetValue(functionType.Name, out value) && value != functionType)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot add '{0}' to the function cache because another function with the same name already exists.", functionType.FullName));
-                }
+                AddFunction(functionType.Name, functionType, functionType.FullName);
             }
             else
             {
@@ -148,18 +158,11 @@
 
             try
             {
-                Type value = null;
                 // Every call builds a new transient type, so a second registration of the same
-                // method name never equals the cached type and always throws.
+                // method name never equals the cached type and always throws. The type is built
+                // before the cache lock is taken, so other registrations do not wait for it.
                 Type functionType = ClrTypeBuilder.CreateTransientFunctionType(methInfo);
-                if (!FunctionTypes.ContainsKey(methInfo.Name))
-                {
-                    FunctionTypes.Add(methInfo.Name, functionType);
-                }
-                else if (FunctionTypes.TryGetValue(methInfo.Name, out value) && value != functionType)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot add '{0}' to the function cache because another function with the same name already exists.", methInfo.Name));
-                }
+                AddFunction(methInfo.Name, functionType, methInfo.Name);
             }
             catch (Exception ex)
             {
@@ -182,9 +185,14 @@
             // namespaces can coexist; duplicates are silently ignored.
             if (interfaceType.GetCustomAttributes(false).Any(a => a is ModelEntityInterfaceAttribute))
             {
-                if (!InterfaceTypes.ContainsKey(interfaceType.FullName))
-                {
-                    InterfaceTypes.Add(interfaceType.FullName, interfaceType);
+                // The check and the replacement share one lock, so an interface registered by
+                // another thread in between cannot be lost.
+                lock (lockObject)
+                {
+                    if (!interfaceTypeCache.ContainsKey(interfaceType.FullName))
+                    {
+                        interfaceTypeCache = CopyWithType(interfaceTypeCache, interfaceType.FullName, interfaceType);
+                    }
                 }
             }
             else
@@ -202,9 +210,14 @@
             // 'ModelEntityValidation'.
             if (triggerType.GetCustomAttributes(false).Any(a => a is ModelEntityTriggerAttribute))
             {
-                if (!TriggerTypes.ContainsKey(triggerType.FullName))
-                {
-                    TriggerTypes.Add(triggerType.FullName, triggerType);
+                // The check and the replacement share one lock, so a trigger registered by
+                // another thread in between cannot be lost.
+                lock (lockObject)
+                {
+                    if (!validationMethodTypeCache.ContainsKey(triggerType.FullName))
+                    {
+                        validationMethodTypeCache = CopyWithType(validationMethodTypeCache, triggerType.FullName, triggerType);
+                    }
                 }
             }
             else
@@ -277,6 +290,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a function to the function cache. Does nothing if the same type is already cached
+        /// under the name, and throws if a different type is.  </summary>
+        /// <param name="name">The name under which the function is cached.</param>
+        /// <param name="functionType">The function type.</param>
+        /// <param name="displayName">The name used in the error message.</param>
+        private static void AddFunction(string name, Type functionType, string displayName)
+        {
+            lock (lockObject)
+            {
+                // Read through the property so that the function cache is built before the first
+                // registration. The lock is reentrant, so the build can take it again.
+                Dictionary<string, Type> currentCache = FunctionTypes;
+                Type value = null;
+                if (!currentCache.TryGetValue(name, out value))
+                {
+                    functionTypeCache = CopyWithType(currentCache, name, functionType);
+                }
+                else if (value != functionType)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot add '{0}' to the function cache because another function with the same name already exists.", displayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a type cache and adds one entry to the copy. The given cache stays unchanged, so
+        /// threads that are reading it are not disturbed. Call it only while holding the lock,
+        /// otherwise two copies of the same cache can overwrite each other.  </summary>
+        /// <param name="cache">The current cache.</param>
+        /// <param name="name">The name of the new entry, which must not be in the cache yet.</param>
+        /// <param name="type">The type of the new entry.</param>
+        /// <returns>Returns the new cache.</returns>
+        private static Dictionary<string, Type> CopyWithType(Dictionary<string, Type> cache, string name, Type type)
+        {
+            Dictionary<string, Type> newCache = new Dictionary<string, Type>(cache);
+            newCache.Add(name, type);
+            return newCache;
+        }
+
         private static Type GetType(string typeName, IDictionary<string, Type> cache)
         {
             Type result = null;
